The drag tests only ever cover a drop on a matching container where the ended callback says yes, and every filter check looks at a cell lifted from a filter 0 container. Two things go untested: whether a false answer still destroys a cell that was dropped on a valid target, and whether filter matching holds for a cell from a non-zero filter container. We want cases for both, so that a regression in either the survival rule or the pairing of non-zero filters cannot slip through.

The first test lifts cellA, moves it and releases it over cellB. The ended callback logs "end B cellB" and returns true, and the test then checks that the collider is back on and that cellA still exists. Because the answer is hard-coded to true, only the keep path is exercised after a successful drop. The existing theory is documented as "the ended callback's answer decides whether the cell survives". Its only false case, though, covers a drop over nothing, which is reported as null null. Nothing pins down that a false answer destroys the cell when the target really is a matching container. A library change that ignores a false answer for a valid target, for example, would pass the whole suite.

The cheapest way to close that gap is to make the first test a theory over a boolean keep and have the callback return it. The log expectation stays exactly as it is for both values, since the report of container and cell does not depend on the answer. Only the final checks change. The test checks that GameObject.Find("cellA") is non-null exactly when keep is true, and it checks the collider only when keep is true. Asking a destroyed object for a component would fail, so that guard is necessary, not just tidy.

I could instead add a "cellB", 0 row to the existing theory. Its assertion, however, expects "null null" for every row with an answer, so such a row would need a second expected-log parameter, and the theory would muddle two ideas. Widening the test that already drops on B keeps each test about one thing.

With keep true, the run is the same as today: the log is "start cellA", "end B cellB", cellA survives, and the collider is enabled. With keep false, the log is identical, but after Frames(1) GameObject.Find("cellA") returns null. That matches how the existing theory already treats a destroyed cell after one frame.

The second gap is about filters. Containers builds A and B with filter 0 and C with filter 1, and every drag starts from A. So the suite only shows how a filter 0 cell treats filter 0 and filter 1 targets. It never shows that a filter 1 cell pairs with another filter 1 container, or that it refuses filter 0 ones. A comparison that silently favours 0, or that only works in one direction, would go unnoticed. I want a theory that adds a fourth container D with filter 1 through the existing Container helper and gives C its own started and ended callbacks in the same style as A's. It then lifts cellC and releases it over cellD, cellA or cellB.

For cellD the expected log is "start cellC", "D cellD". For cellA and cellB it is "start cellC", "null null". Container only creates objects and components. Registration probably happens on the next frame, the same reason Containers itself calls Frames(1), so I run one more frame after adding D and wiring C's callbacks. The ended callback returns true, so cellC survives every row, and I also check that its collider is back on.

Some naming details need care. Inside the new test the local variable for C is called c, so the started callback cannot use (c, d) the way Containers does. I use a different first parameter name. Lift needs no change: it presses the given object and drags it, and the press position does not matter for cellC any more than for cellA. I leave the Containers comment about only A logging starts as it is, because the new test sets C's callback itself rather than changing the helper.

A future break would show up in a specific place. If the survival rule ignores the answer for valid targets, the keep false row fails on the existence check. If non-zero filters stop pairing, the cellD row logs "null null" instead of "D cellD". If filters match loosely, the cellA or cellB rows report a real container.

@@ -58,11 +58,17 @@
         UICamera.Drag(new Vector2(10f, 0f));
     }
 
-    [Fact]
-    public void A_held_press_then_drag_lifts_the_cell_moves_it_and_drops_it_on_another_container()
+    /// <summary>
+    /// A drop on a container with the same filter is reported as that container and cell, and the
+    /// ended callback's answer still decides whether the lifted cell survives.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_held_press_then_drag_lifts_the_cell_moves_it_and_drops_it_on_another_container(bool keep)
     {
         UICommonDragContainer a = Containers();
-        a.onDragCellEnded = p => { _log.Add("end " + Name(p.otherCaintainer) + " " + Name(p.otherCell)); return true; };
+        a.onDragCellEnded = p => { _log.Add("end " + Name(p.otherCaintainer) + " " + Name(p.otherCell)); return keep; };
         GameObject cell = GameObject.Find("cellA");
 
         // The lifting drag does not move the cell: it keeps (40, 30) on the layer and has its
@@ -78,9 +84,10 @@
         UICamera.Release(GameObject.Find("cellB"));
         Frames(1);
         Assert.Equal(new[] { "start cellA", "end B cellB" }, _log);
-        // Because the ended callback returned true, the cell survives with its collider back on.
-        Assert.True(cell.GetComponent<BoxCollider>().enabled);
-        Assert.NotNull(GameObject.Find("cellA"));
+        // A true answer keeps the cell with its collider back on; a false one destroys it even
+        // though it was dropped on a matching container.
+        Assert.Equal(keep, GameObject.Find("cellA") != null);
+        if (keep) Assert.True(cell.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -126,6 +133,31 @@
 
         Assert.Equal(answer >= 0 ? new[] { "start cellA", "null null" } : new[] { "start cellA" }, _log);
         Assert.Equal(answer == 1, GameObject.Find("cellA") != null);
+    }
+
+    /// <summary>
+    /// Filters pair in both directions and a non-zero filter pairs with its own: a cell lifted
+    /// from C is reported against a second filter 1 container, but as null null over A or B.
+    /// </summary>
+    [Theory]
+    [InlineData("cellD", "D cellD")]
+    [InlineData("cellA", "null null")]
+    [InlineData("cellB", "null null")]
+    public void A_cell_from_a_non_zero_filter_only_drops_on_a_container_with_the_same_filter(string over, string expected)
+    {
+        Containers();
+        Container("D", 1);
+        UICommonDragContainer c = GameObject.Find("C").GetComponent<UICommonDragContainer>();
+        c.onDragCellStarted = (s, d) => { _log.Add("start " + d.name); return true; };
+        c.onDragCellEnded = p => { _log.Add(Name(p.otherCaintainer) + " " + Name(p.otherCell)); return true; };
+        Frames(1);
+
+        Lift(GameObject.Find("cellC"));
+        UICamera.Release(GameObject.Find(over));
+        Frames(1);
+
+        Assert.Equal(new[] { "start cellC", expected }, _log);
+        Assert.True(GameObject.Find("cellC").GetComponent<BoxCollider>().enabled);
     }
 
     /// <summary>
